Every save rewrites users.json in place. If the game quits or crashes during that write, the file can be left truncated or half written. After that, the next read either throws, so logging in and saving fail for everyone, or yields no users, so the next save quietly drops every other player. Saving should never leave a broken users file. A file that is already broken should not stop anyone from playing or wipe everyone's progress, and it should be kept aside rather than overwritten. Loading and saving a healthy file must work exactly as they do now.

Persistence in this class is one rule, repeated on every change. SaveCurrentUser calls GetStoredUsers to reread the whole file, swaps in the connected user's entry, and rewrites users.json in full with File.WriteAllText. GetStoredUsers returns an empty list when the file does not exist. Otherwise it hands the file's text to JsonUtility.FromJson and falls back to an empty list only when the result or its users list is null. SetLevelRecords and SetLevelCheckpoint end in SaveCurrentUser, and Login does when it creates a new user, so each checkpoint touched and each level finished rewrites the whole database.

The weakness is that this one file is both the only copy and the write target. File.WriteAllText truncates the file and then writes into it. If the process dies between those two steps, or partway through the text, users.json holds a fragment or nothing at all.

Two things can then happen. If the fragment is malformed JSON, JsonUtility rejects it with an ArgumentException. GetStoredUsers throws, Login throws because it calls GetStoredUsers first, and every later save throws because SaveCurrentUser rereads before writing. From the log-in menu, nobody can connect until someone deletes the file by hand. If the file is empty, FromJson probably returns null, and the existing null check turns that into an empty list. The next SaveCurrentUser then writes a database holding only the connected user, and everyone else on the leaderboard is gone with no warning. The second outcome is worse than the crash because it is silent.

I want two guarantees. First, a write never exposes a partial file under the users.json name. Second, when users.json is unreadable anyway, reading still succeeds from the best data available, and the first write afterwards keeps the broken file under another name instead of destroying it. A healthy file must behave exactly as before: same order, same contents, same rule that a missing file means no users and that nothing is written while nobody is connected.

For the write, I serialize to users.json.tmp beside the real file and then swap it in. If users.json does not exist yet, a plain File.Move puts the temporary file in place. If it does exist, File.Replace moves the temporary file onto users.json and moves the old users.json to a third name in the same step. That third name gives me a backup for free. Every successful save leaves the previous version as users.json.bak, which is the "last good copy" I read from when the main file is broken. A crash while the temporary file is being written leaves users.json untouched. The next save simply overwrites the stale temporary file, because WriteAllText truncates it.

Choosing the third name matters. If users.json is unreadable at the moment of the swap, rotating it into users.json.bak would overwrite the good backup with garbage and wipe the fallback just when it is needed. So the write checks whether the current users.json parses. If it does, the backup name is users.json.bak. If it does not, the backup name is users.json.corrupt: the broken file is set aside for anyone who wants to inspect it, and the last good copy survives.

The obvious alternative is to keep the single direct write and wrap the parse in a try/catch that returns an empty list. The code itself invites this, because the null check in GetStoredUsers already collapses a bad result into an empty list. That would stop the exception, but it turns the crash into the silent wipe I described. Empty must mean the file does not exist, not that the file failed to parse. Another tempting option is to move the broken file aside the moment GetStoredUsers notices it. I avoid that because the leaderboard probably calls GetStoredUsers just to display rankings while nobody is connected, and the class promises not to write in that state. Deferring the set-aside to the write path keeps reads free of side effects.

For the read side, I pull the parsing into one helper that takes a path and reports success. It fails when the file is missing, when the text is empty or whitespace, when FromJson throws an ArgumentException, or when FromJson returns null. Treating empty text as a failure is deliberate: it is the typical trace of an interrupted write, and I do not want to depend on what JsonUtility makes of empty input. A parsed database with a null users field still counts as success with no users, matching the present expression.

GetStoredUsers keeps its first branch unchanged: no users.json means an empty list. That also means a file someone deleted on purpose is not brought back from the backup. When users.json exists but the helper fails, GetStoredUsers tries users.json.bak and logs a warning saying the last good copy is in use. If the backup also fails, it logs a different warning and returns an empty list. Either way the FillLevelStats loop runs as before, so callers still get one LevelStats per level.

Here is an example with the present lines. Suppose users.json holds the truncated text {"users":[{"username":"ann" and users.json.bak is a complete file with ann in it. Login("bob") reaches GetStoredUsers, and FromJson throws, so Login throws. With the new lines, the main file fails to parse and the backup yields ann. Bob is not found, so a new bob is created and saved. The save rereads to get [ann, bob] and writes the temporary file. Because users.json still fails to parse, the swap uses File.Replace with users.json.corrupt as the third name. Afterwards users.json holds ann and bob, users.json.corrupt holds the truncated text, and users.json.bak still holds the old ann-only file.

A second example: a zero-length users.json and no backup. Today Login("bob") probably stores a file with only bob and says nothing. With the new lines, GetStoredUsers warns that neither file could be read, bob is still stored, and the empty file is kept as users.json.corrupt instead of vanishing. The loss now leaves a trace and a warning rather than happening quietly.

The rest of the class needs little. SaveCurrentUser keeps its reread-and-replace logic and hands the list to the new write helper. That helper still calls Directory.CreateDirectory first, as the current write does. The class summary, the GetStoredUsers summary and the SaveCurrentUser summary each gain a sentence so they describe the new files and the fallback. The public surface is unchanged, and the existing test on a fresh directory still finds no users.json before anyone logs in. One thing a caller might notice is that a users.json.bak appears next to users.json from the second save on. Saves now also write users.json.tmp briefly, which the swap turns into users.json.

Tests should pin these points. Malformed text in users.json must not make Login throw, and it must end up in users.json.corrupt after the first save. A corrupt users.json next to a valid users.json.bak must make GetStoredUsers return the backup's users in their stored order. An empty users.json must not be treated as an empty database that is silently overwritten. After two saves of a healthy file, users.json.bak must hold the first save's contents. No users.json.tmp should remain after a save completes.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The connected user and the users stored in users.json under Application.persistentDataPath.
-/// Nothing is written while nobody is connected.
+/// Nothing is written while nobody is connected. Writes go through a temporary file, and the
+/// previous readable users.json is kept as users.json.bak to read from if users.json breaks.
 /// </summary>
 public static class UserManager
 {
@@ -22,10 +23,18 @@
     public const string USERS_FILE = "users.json";
     public const int LEVEL_COUNT = 2;
     private const string EMPTY_NAME_WARNING = "An empty name connects nobody.";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string CORRUPT_SUFFIX = ".corrupt";
+    private const string CORRUPT_FILE_WARNING = "The users file could not be read, its last good copy is used instead.";
+    private const string NO_BACKUP_WARNING = "The users file and its last good copy could not be read, no user is stored.";
 
     private static UserData s_CurrentUser;
 
     private static string UsersPath => Path.Combine(Application.persistentDataPath, USERS_FILE);
+    private static string TempPath => UsersPath + TEMP_SUFFIX;
+    private static string BackupPath => UsersPath + BACKUP_SUFFIX;
+    private static string CorruptPath => UsersPath + CORRUPT_SUFFIX;
 
     #endregion
 
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// Every user in users.json, in stored order, each with one LevelStats per level. Empty when
-    /// the file does not exist.
+    /// the file does not exist. When the file exists but cannot be read, the users of its last good
+    /// copy are given instead, or none if that copy cannot be read either.
     /// </summary>
     public static List<UserData> GetStoredUsers()
     {
@@ -101,8 +111,20 @@
             return new List<UserData>();
         }
 
-        UserDatabase lDatabase = JsonUtility.FromJson<UserDatabase>(File.ReadAllText(UsersPath));
-        List<UserData> lUsers = lDatabase != null && lDatabase.users != null ? lDatabase.users : new List<UserData>();
+        List<UserData> lUsers;
+
+        if (!TryReadUsers(UsersPath, out lUsers))
+        {
+            if (TryReadUsers(BackupPath, out lUsers))
+            {
+                Debug.LogWarning(CORRUPT_FILE_WARNING);
+            }
+            else
+            {
+                Debug.LogWarning(NO_BACKUP_WARNING);
+                lUsers = new List<UserData>();
+            }
+        }
 
         for (int i = 0; i < lUsers.Count; i++)
         {
@@ -194,7 +216,7 @@
 
     /// <summary>
     /// Rereads the file and replaces the connected user's entry in it, so users stored meanwhile
-    /// are kept.
+    /// are kept. The file is swapped in whole, so an interrupted save never leaves it half written.
     /// </summary>
     private static void SaveCurrentUser()
     {
@@ -210,8 +232,71 @@
             lUsers.Add(s_CurrentUser);
         }
 
+        WriteUsers(lUsers);
+    }
+
+    /// <summary>
+    /// Writes the users to a temporary file first, then swaps it in for users.json in one step.
+    /// A readable users.json becomes the last good copy; an unreadable one is set aside as
+    /// users.json.corrupt instead, so it neither overwrites the last good copy nor is lost.
+    /// </summary>
+    private static void WriteUsers(List<UserData> pUsers)
+    {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(UsersPath, JsonUtility.ToJson(new UserDatabase { users = lUsers }, true));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(new UserDatabase { users = pUsers }, true));
+
+        if (!File.Exists(UsersPath))
+        {
+            File.Move(TempPath, UsersPath);
+        }
+        else if (TryReadUsers(UsersPath, out _))
+        {
+            File.Replace(TempPath, UsersPath, BackupPath);
+        }
+        else
+        {
+            File.Replace(TempPath, UsersPath, CorruptPath);
+        }
+    }
+
+    /// <summary>
+    /// False when the file is missing, empty or not a users database. A database without a users
+    /// list reads as no users.
+    /// </summary>
+    private static bool TryReadUsers(string pPath, out List<UserData> pUsers)
+    {
+        pUsers = null;
+
+        if (!File.Exists(pPath))
+        {
+            return false;
+        }
+
+        string lText = File.ReadAllText(pPath);
+
+        if (string.IsNullOrWhiteSpace(lText))
+        {
+            return false;
+        }
+
+        UserDatabase lDatabase;
+
+        try
+        {
+            lDatabase = JsonUtility.FromJson<UserDatabase>(lText);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        if (lDatabase == null)
+        {
+            return false;
+        }
+
+        pUsers = lDatabase.users != null ? lDatabase.users : new List<UserData>();
+        return true;
     }
 
     #endregion
